Holding down Enter in either converter box triggers the conversion over and over. Every auto-repeated Enter keystroke re-parses the same text, asks the view model to convert it again and rewrites the same result into the opposite box. None of this can change anything, because the input has not changed between the repeats. The per-press work should also not depend on reading the sender's name and comparing strings to find the direction. A press of Enter should convert exactly as it does now, but a held Enter should convert only once.

Today TextBox_KeyDown runs for every key pressed in either text box. Its first check is whether the key is Key.Return. When it is, the handler does several things in turn. It casts the sender to TextBox and parses its text with Double.TryParse. It works out the direction by comparing tb.Name with the string "firstCon". It casts DataContext to ConvertorViewModel and unboxes the selected list entry into a KeyValuePair<int, string>. It calls Convert and then hands the number to updateResults, which formats it and assigns it to the opposite box.

The check looks only at which key was pressed. It never asks whether this is a fresh press. When a user holds Enter, the keyboard sends a stream of auto-repeat KeyDown events. For each of them e.Key is still Key.Return, so every repeat runs the whole path again. The source box's text cannot change while Enter is held, because Enter does not edit it. Each repeat therefore parses the same string, makes the same Convert call with the same key, value and direction, and writes the same string into the other box. That is pure waste on the one path in this control that does real work. It also runs at the keyboard's repeat rate for as long as the key stays down.

KeyEventArgs already carries the information needed: IsRepeat is false for the first KeyDown of a physical press and true for the auto-repeat events after it. The cheapest fix is to leave the handler at once when the key is not Return or when IsRepeat is true. I flip the condition into an early return rather than nesting another if around the body. That keeps the body at one indentation level, and it makes the quick exit the first thing the handler does for the common case of ordinary typing. For non-Return keys nothing changes: the handler returned without doing anything before, and it still does.

There are other ways to avoid the repeated work, and I am not taking them. I could remember the last parsed value and selected key and skip Convert when they match. That adds state that has to be reset on selection changes. It would also stop a deliberate second press of Enter from rewriting the opposite box after the user has typed over it. Today a second, separate press does rewrite that box, and I want to keep that. Another way is to set e.Handled to stop the Enter key from bubbling further. That changes what ancestor elements see, which this task does not ask for. IsRepeat only separates one held press from many presses, so every separate press behaves exactly as it does now.

The second cost on this path is how the direction is found. tb.Name is a dependency property read, followed by a string comparison against a literal. The generated field firstCon already refers to the very TextBox that carries that name. Comparing tb with firstCon by reference gives the same answer with a single pointer comparison. It also does not depend on the name string staying in sync with the literal. The one case where the two checks could differ is a second TextBox elsewhere, probably in another name scope, that is also named "firstCon" and is wired to this handler. That is unlikely for a control built like this one, but it should be confirmed against the markup. The comment that explains the direction talks about "a sender with any other name", so I reword it to speak of the firstCon box itself rather than its name.

The header comment at the top of the file describes pressing Enter to convert. It stays true, but it should now also say that a held Enter converts only once. Otherwise the next reader may think the repeat behaviour was lost by accident.

The rest of the path keeps its current behaviour: the TryParse guard, the casts of DataContext and SelectedItem, the Convert call and the call to updateResults. Text that does not parse, such as "abc" or an empty box, is still ignored, and both boxes stay as they were. A null SelectedItem still fails at the unboxing cast just as it does now; that is not what this task is about.

Take an example. firstCon holds "12" and the user presses and holds Enter in it. Under the present lines, the first KeyDown and every auto-repeat KeyDown after it each parse 12, compare the name to get direction true, call Convert(key, 12, true) and assign the formatted result to secondCon. Under the new lines, the first KeyDown has IsRepeat false and does exactly that once. Every repeat that follows has IsRepeat true and returns at the top, so Convert is called a single time. Now the user types "3" in secondCon and taps Enter once. That press is not a repeat, tb == firstCon is false, direction is false, and the result goes into firstCon, just as the name comparison would have decided.

Letters typed into either box still take the early return, as before. The first Enter after releasing and pressing again is a fresh press and converts again. Pressing Enter in secondCon, holding it, and switching to firstCon also gives one conversion per fresh press in each box.

A test should pin down several things. A single Enter in firstCon still fills secondCon. A single Enter in secondCon still fills firstCon. Unparseable text still leaves both boxes untouched. An Enter KeyDown flagged as a repeat does not reach Convert. Raising repeat events probably needs a stub view model that counts calls, or UI automation that holds the key. Constructing KeyEventArgs with IsRepeat set directly is awkward in WPF, so that part of the test may have to go through a real input device.

@@ -2,7 +2,8 @@
  * Code-behind for a two-way unit converter: pressing Enter in either text box parses its number
  * and asks the view model to convert it, using the integer key of the selected list entry. The
  * result is written into the opposite box, and changing the list selection clears both boxes. The
- * view model gets this control as its view when it is created.
+ * view model gets this control as its view when it is created. Holding Enter down converts once;
+ * the keyboard's auto-repeat presses are ignored.
  */
 using SlimDesktop.View;
 using SlimDesktop.ViewModel;
@@ -36,21 +37,27 @@
 
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if(e.Key == Key.Return)
+            // Only a fresh press of Enter converts. Holding Enter makes the keyboard send
+            // auto-repeat KeyDown events; the text cannot change between them, so each repeat
+            // would only run the same conversion again and rewrite the same result.
+            if(e.Key != Key.Return || e.IsRepeat)
             {
-                TextBox tb = sender as TextBox;
-                double parsedValue;
-                // Text that does not parse as a double, such as "abc" or an empty box, is ignored
-                // and both boxes stay as they were.
-                if(tb!=null && Double.TryParse(tb.Text, out parsedValue))
-                {
-                    // True means converting from firstCon toward secondCon; a sender with any
-                    // other name counts as the reverse direction.
-                    bool direction = (tb.Name == "firstCon");
-                    double result = ((ConvertorViewModel)this.DataContext).Convert(
-                        ((KeyValuePair<int, string>)ConvertorsList.SelectedItem).Key, parsedValue, direction);
-                    updateResults(result, direction);
-                }
+                return;
+            }
+
+            TextBox tb = sender as TextBox;
+            double parsedValue;
+            // Text that does not parse as a double, such as "abc" or an empty box, is ignored
+            // and both boxes stay as they were.
+            if(tb!=null && Double.TryParse(tb.Text, out parsedValue))
+            {
+                // True means converting from firstCon toward secondCon; any other text box counts
+                // as the reverse direction. Comparing against the firstCon field avoids reading the
+                // Name property and comparing strings on every conversion.
+                bool direction = (tb == firstCon);
+                double result = ((ConvertorViewModel)this.DataContext).Convert(
+                    ((KeyValuePair<int, string>)ConvertorsList.SelectedItem).Key, parsedValue, direction);
+                updateResults(result, direction);
             }
         }
 
